The dialog tests cover the page settings dialog only on its OK path: a printer is chosen, margins and landscape are set, and the stored values are read back. Nothing checks what happens when the user cancels. A cancelled page setup must not create a settings file in a fresh folder. It must not overwrite a file that already names the PDF printer. Cancelling only the printer choice must not lose the stored printer. Please add tests for these cancel paths. The printing tests depend on that stored file, so a silent overwrite would break printing without anyone noticing.

The page settings test today starts in a new working folder and reads the settings file once to show that it is absent. It then drives Mono's page setup dialog and the printer dialog that opens from it, and ends with the OK button. Afterwards it reads the file again and checks DeviceName "PDF", LeftMargin 3, TopMargin 1, LandScape true and paper "A4". That is the only route through `PageSettings.ShowDialog` the suite takes. That route ends with `button_ok`.

The cancel route matters more than it might seem. The free-text printing test calls `Ui.PdfPrinterSettings()` so that a page_settings.xml naming the PDF printer exists and printing does not stop at the unset-printer warning. If `ShowDialog` wrote the file on cancel, or wrote a blank device name when the printer dialog was cancelled, a user who opens page setup and backs out would lose the printer. The next print would then stop at that warning. Nothing in the tests would catch this.

I want three new cases. First, cancelling in a new folder leaves no file at all. Second, cancelling after a file exists leaves that file exactly as it was. Third, cancelling only the inner printer dialog and then confirming the page setup keeps the stored printer name. Each case is a real user action, and each can go wrong on its own.

For the first case I start with `Ui.NewWorkingFolder()`. Then I type "10" into `textbox_left`, tick `radio_landscape` and press `button_cancel`. Changing values before cancelling matters. A dialog that saves whatever it shows would then leave a file behind, and `File.Exists` would catch it. A plain open-and-cancel could pass even if saving on cancel were broken, as long as nothing had changed. After the dialog closes I assert that the file does not exist. Reading it must still give the empty device name and null paper size that the existing test expects in a new folder. No nested dialog opens here, so I can act straight from the answer callback, as the equipment test does. I do not need the `BeginInvoke` wrapper.

The second case needs a stored file first. `Ui.PdfPrinterSettings()` writes one into the new folder. I read its raw text with `File.ReadAllText` and also parse it, and I assert that the parsed DeviceName is "PDF" so the baseline is certain. Then I open the dialog, type "20" and "15" into the left and top margin boxes, flip the orientation, and cancel. Afterwards the raw text must equal the stored text. The parsed DeviceName, LeftMargin, TopMargin and LandScape must also equal the earlier ones. The text comparison is the strongest check, because it also catches a rewrite that happens to produce the same parsed values. The field comparisons make a failure easy to read.

Flipping the orientation needs care. If I always ticked `radio_landscape` and the stored file already said landscape, nothing would change and that part of the check would be empty. Unticking a radio button also does not tick its partner. So I pick the button to tick from `before.LandScape`: `radio_portrait` when the file says landscape, and `radio_landscape` otherwise. That way the orientation on screen always differs from the stored one.

The third case copies the structure of the existing test. The printer dialog opens from inside the queued action, so the outer callback posts a `BeginInvoke` that clicks `button_printer` and then `button_ok`. The second callback answers the printer dialog. It clears the `combobox_printers` text and presses `button_cancel`. A cancel that still took the typed name would then store a blank printer. Afterwards DeviceName must still be "PDF".

I deliberately type no margins in this case. The existing test's comment says the dialog shows margins in millimetres only after a printer is chosen, because choosing one moves it to new page settings. When the printer dialog is cancelled, that move probably does not happen. The units shown in the margin boxes are then not something I can state with confidence. Asserting a margin of 3 there would rest on a guess, so that case checks only the printer.

Here is an example. A folder where `PdfPrinterSettings` has written the file, after a page setup where "20" and "15" are typed and Cancel is pressed. Under the present tests nobody looks, so any outcome passes. Under the new test the file text must match the saved string exactly, and DeviceName must still be "PDF". In a fresh folder, typing "10" with landscape and then cancelling is also unchecked today. The new test requires `File.Exists("page_settings.xml")` to be false and DeviceName to read back as "".

All these cases, and the existing one, read the file the same way: a new `PageSettings`, then `GetPageSettingsFromXML("page_settings.xml")`. I add a private helper that does this and returns the object. I also add a private constant for the file name, used by the `ShowDialog` calls and by the helper. The existing test then reads `before` and `after` through the helper. The file name is written once instead of in every test, and that test's assertions stay exactly as they are.

While I am in the existing test, I sharpen its opening. Its comment already says that in a new folder the file does not exist yet, but nothing asserts this. An `Assert.False(File.Exists(...))` before the first read makes the comment a check. The same check then anchors the first cancel case. `System.IO` is already imported, so `File` needs no new using.

The names `button_cancel` and `radio_portrait` are field names inside Mono's page setup and printer dialogs, found through `Ui.Find`. The existing test already relies on `button_ok`, `button_printer`, `radio_landscape`, `textbox_left`, `textbox_top` and `combobox_printers` from the same dialogs. The cancel button and the portrait radio are their siblings there. If a name were wrong, `Ui.Find` would probably fail loudly rather than pass quietly, so the risk is a clear failure and not a false pass.

Every new case begins with `Ui.NewWorkingFolder()`, as the header comment requires for tests that touch settings files. A file written by the OK test therefore cannot make the fresh-folder cancel case fail. I extend the header comment with a sentence saying that the page settings tests also cancel the dialog and check that the stored file is kept. That way the description of the file matches what it covers. No existing assertion is removed or loosened. The OK test keeps all five of its checks.

@@ -4,7 +4,8 @@
  * modally through Ui.Answering and worked from the answer callbacks, and the test then checks what
  * the form reports afterwards. The printing tests read back the text of the PDF that the cups-pdf
  * printer makes. Tests that touch settings files begin in a new working folder, so a
- * page_settings.xml written by one test is not seen by another.
+ * page_settings.xml written by one test is not seen by another. The page settings tests also
+ * cancel the dialogs and check that the stored file is kept as it was.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public class DialogTests
     {
+        // The file that PageSettings reads and writes in the current working folder.
+        private const string PageSettingsFile = "page_settings.xml";
+
         [Fact]
         public void EquipmentDialogCopiesTheTicksOnOkAndKeepsThemOnCancel()
         {
@@ -110,16 +114,16 @@
         public void PageSettingsAreEmptyUntilTheDialogWritesThem()
         {
             Ui.NewWorkingFolder();
-            var before = new PageSettings();
             // In a new folder the file does not exist yet. Reading it leaves an empty device name
             // and no paper size instead of failing.
-            before.GetPageSettingsFromXML("page_settings.xml");
+            Assert.False(File.Exists(PageSettingsFile));
+            var before = ReadPageSettings();
             Assert.Equal("", before.DeviceName);
             Assert.Null(before.PaperSize);
 
             // Two windows are answered in order: Mono's page setup dialog, then the printer dialog
             // that its printer button opens from inside the queued action.
-            Ui.Answering(() => new PageSettings().ShowDialog("page_settings.xml"), f =>
+            Ui.Answering(() => new PageSettings().ShowDialog(PageSettingsFile), f =>
             {
                 f.BeginInvoke(new System.Action(() =>
                 {
@@ -139,14 +143,79 @@
                 Ui.Find(printer, "combobox_printers").Text = "PDF";
                 ((Button)Ui.Find(printer, "button_ok")).PerformClick();
             });
-            var after = new PageSettings();
-            after.GetPageSettingsFromXML("page_settings.xml");
+            var after = ReadPageSettings();
             Assert.Equal("PDF", after.DeviceName);
             Assert.Equal(3, after.LeftMargin);
             Assert.Equal(1, after.TopMargin);
             Assert.True(after.LandScape);
             // A4 is expected even though the test never chooses a paper.
             Assert.Equal("A4", after.PaperSize.PaperName);
+        }
+
+        [Fact]
+        public void CancellingPageSettingsInANewFolderWritesNoFile()
+        {
+            Ui.NewWorkingFolder();
+            // A margin and the orientation are changed before Cancel, so a dialog that stored what
+            // it shows would leave a file behind.
+            Ui.Answering(() => new PageSettings().ShowDialog(PageSettingsFile), f =>
+            {
+                Ui.Find(f, "textbox_left").Text = "10";
+                ((RadioButton)Ui.Find(f, "radio_landscape")).Checked = true;
+                ((Button)Ui.Find(f, "button_cancel")).PerformClick();
+            });
+            Assert.False(File.Exists(PageSettingsFile));
+            var after = ReadPageSettings();
+            Assert.Equal("", after.DeviceName);
+            Assert.Null(after.PaperSize);
+        }
+
+        [Fact]
+        public void CancellingPageSettingsKeepsTheStoredPrinterAndMargins()
+        {
+            Ui.NewWorkingFolder();
+            // The stored file names the PDF printer. Its text is kept to compare it as a whole.
+            Ui.PdfPrinterSettings();
+            string storedBefore = File.ReadAllText(PageSettingsFile);
+            var before = ReadPageSettings();
+            Assert.Equal("PDF", before.DeviceName);
+            Ui.Answering(() => new PageSettings().ShowDialog(PageSettingsFile), f =>
+            {
+                Ui.Find(f, "textbox_left").Text = "20";
+                Ui.Find(f, "textbox_top").Text = "15";
+                // The other orientation than the stored one is ticked, so the change is real.
+                ((RadioButton)Ui.Find(f, before.LandScape ? "radio_portrait" : "radio_landscape")).Checked = true;
+                ((Button)Ui.Find(f, "button_cancel")).PerformClick();
+            });
+            Assert.Equal(storedBefore, File.ReadAllText(PageSettingsFile));
+            var after = ReadPageSettings();
+            Assert.Equal(before.DeviceName, after.DeviceName);
+            Assert.Equal(before.LeftMargin, after.LeftMargin);
+            Assert.Equal(before.TopMargin, after.TopMargin);
+            Assert.Equal(before.LandScape, after.LandScape);
+        }
+
+        [Fact]
+        public void CancellingThePrinterChoiceKeepsTheStoredPrinter()
+        {
+            Ui.NewWorkingFolder();
+            Ui.PdfPrinterSettings();
+            // As in the OK test, the printer dialog opens from inside the queued action. It is
+            // cancelled, and the page setup is then confirmed.
+            Ui.Answering(() => new PageSettings().ShowDialog(PageSettingsFile), f =>
+            {
+                f.BeginInvoke(new System.Action(() =>
+                {
+                    ((Button)Ui.Find(f, "button_printer")).PerformClick();
+                    ((Button)Ui.Find(f, "button_ok")).PerformClick();
+                }));
+            }, printer =>
+            {
+                // The printer name is cleared first, so a cancel that still took it would show.
+                Ui.Find(printer, "combobox_printers").Text = "";
+                ((Button)Ui.Find(printer, "button_cancel")).PerformClick();
+            });
+            Assert.Equal("PDF", ReadPageSettings().DeviceName);
         }
 
         [Fact]
@@ -200,5 +269,13 @@
             Assert.Contains("98.5", text);
             Assert.Contains("3.2万", text);
         }
+
+        // Reads the page settings file of the current working folder into a new PageSettings.
+        private static PageSettings ReadPageSettings()
+        {
+            var settings = new PageSettings();
+            settings.GetPageSettingsFromXML(PageSettingsFile);
+            return settings;
+        }
     }
 }
